The grid-building loop in `Init` mixes laying out cells with the details of what a click does. It also keeps second copies of both loop counters solely for the click handler, so the same row and column go by two names. Make the loop read as plain grid construction, with the click behaviour understandable on its own. Players and the controller must notice no difference.

The nested loop in `Init` does two jobs. It builds the grid: it allocates a row of views, clones the template, stores the clone and gives it a label. It also defines what happens much later, when a cell is clicked. The second job leaks into the first through `rowIndex` and `columnIndex`, which only repeat `i` and `j`. The array is indexed with `i` and `j` while the handler uses the copies, so a reader has to check that both pairs mean the same thing, and needs a comment about closures before reaching the first line that builds anything.

The copies cannot simply be dropped. A `for` variable is shared by every lambda created in that loop, so a handler capturing `i` and `j` directly would see their final values. In a 3 by 3 grid, a click on any cell after `Init` has finished would report 3 and 3. What I need is a fresh pair of variables per cell, and method parameters give exactly that. Moving the subscription into a private method that takes the cell view, the row and the column makes the copies unnecessary, and the loop can pass `i` and `j` straight in.

I considered moving the whole cell creation out, including the clone and the label. That would need the operator and the cell data passed along as well, and it would move lines that already read well where they are. The click handling is the part that forces the extra locals, so it is the part worth separating. The closure explanation moves with it and now says why the indices are parameters.

The order inside the handler has to stay as it is. `lastClickedButton` is set before `SubmittedAnswerRx.OnNext`, and the controller subscribes `OnAnswerReceived` to that subject, so the field probably has to be current by the time the answer is handled. `SetNonInteractive` still runs after the report, and still through the field rather than a local, so a subscriber that touched the field would have the same effect as today. The subscription also remains tied to the cell view through `AddTo(cellView)`, so it ends when that view is destroyed.

As an example, take the cell at row 1, column 2 of a 3 by 3 grid. At present `rowIndex` is 1 and `columnIndex` is 2, and a click sends a `Pair<int>` of 1 and 2. With the new method the call receives 1 and 2 as arguments and the click sends the same pair. The cell at 0, 0 likewise sends 0 and 0 both ways. A test worth having builds a grid, clicks several cells in different rows and columns, and checks that each emits its own row first and column second. Clicking only one cell could miss indices shared between handlers.

@@ -56,17 +56,11 @@
             //Generate all cells in the view
             for (int i = 0; i < data.GridCells.Length; i++)
             {
-                // A for loop's variable is shared by every closure created in it, so row and
-                // column are copied into locals for each click handler.
-                int rowIndex = i;
-                
                 EquationsGridCellData[] equationCellRow = data.GridCells[i];
                 gridCellViews[i] = new EquationsGridCellView[data.GridCells.Length];
                 
                 for (int j = 0; j < equationCellRow.Length; j++)
                 {
-                    int columnIndex = j;
-                    
                     //Cache data
                     EquationsGridCellData gridCell = equationCellRow[j];
 
@@ -77,18 +71,7 @@
                         $"{gridCell.Equation.Numbers[0]} {MathHelper.GetOperatorInTextForm(equationOperator).ColorizeAsMathOperator()} {gridCell.Equation.Numbers[1]}"
                     );
             
-                    // The subscription is tied to the cell view, so destroying the view in Reset
-                    // also ends the subscription.
-                    cellView.OnClickAsObservable().Subscribe(_ =>
-                    {
-                        //Give reference to current button
-                        lastClickedButton = cellView.GetComponent<ButtonPosNegFeedback>();
-                        
-                        SubmittedAnswerRx.OnNext(new Pair<int>(rowIndex, columnIndex));
-                        // The cell is made non-interactive right after reporting, so the same cell
-                        // cannot be submitted twice.
-                        lastClickedButton.SetNonInteractive();
-                    }).AddTo(cellView);
+                    SubmitOnClick(cellView, i, j);
                 }   
             }
 
@@ -97,6 +80,26 @@
             // The template is hidden only after cloning, because clones of an inactive template
             // would start inactive.
             equationsGridCellPrefab.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reports the cell's row and column when it is clicked. Both are parameters, so each click
+        /// handler captures its own pair; a for loop's variables would be shared by all handlers.
+        /// </summary>
+        private void SubmitOnClick(EquationsGridCellView cellView, int rowIndex, int columnIndex)
+        {
+            // The subscription is tied to the cell view, so destroying the view in Reset also ends
+            // the subscription.
+            cellView.OnClickAsObservable().Subscribe(_ =>
+            {
+                //Give reference to current button
+                lastClickedButton = cellView.GetComponent<ButtonPosNegFeedback>();
+
+                SubmittedAnswerRx.OnNext(new Pair<int>(rowIndex, columnIndex));
+                // The cell is made non-interactive right after reporting, so the same cell cannot
+                // be submitted twice.
+                lastClickedButton.SetNonInteractive();
+            }).AddTo(cellView);
         }
 
         public void UpdateGridAfterAnswer(Pair<int> cellId, bool isCorrect)
